Flycave generation only finishes when the map has enough room. Rubble scattering retries until all of its (width + height) * 16 tiles have landed on interior Empty tiles. A smaller map, or an unlucky seed, can simply not have that many, and then world generation never returns. The FlyRock pass finishes only slowly, because it keeps drawing random spots until each one hits a FlyWaste tile. Clearing the centre square and placing the lanterns also assume the map is at least 7 tiles across. The periodic FlySpit spawn picks its row from the map width, which is wrong for maps that are not square.

The Flycave should generate and update correctly for any world size, and every generation pass should always terminate. A given seed should still always produce the same world.

GenWorld fills the map in two noise passes and then scatters decoration. It clears a 7x7 square around the centre and places Rubble, then FlyRock, then four lanterns, then a rail. Both scatter loops are rejection samplers. Each draws a random interior point with worldRandom.Next(1, worldSize - 1). If the tile there does not fit, it decrements i and tries again. The comment above the Rubble loop states the consequence: the interior needs 4608 ((144 + 144) * 16) Empty tiles or the loop keeps going.

Nothing checks that condition. Whether there are enough Empty interior tiles depends on the noise thresholds and on the seed. On a small enough map it is simply impossible. For a 20x20 world the loop wants (20 + 20) * 16 = 640 Rubble tiles, but the interior has only 18 * 18 = 324 tiles of any kind. If Rubble is not itself an Empty tile, the loop can never finish. Even when it can finish, it wastes draws in proportion to how much of the map is rock or mud.

The FlyRock loop is guarded by the min against the FlyWaste count. This guard is tied to a count taken before any conversion. Each success turns a FlyWaste into FlyRock, so the last few placements hunt for an ever-shrinking set of targets by blind retry. It terminates, but only in a coupon-collector way, and the separate counting loop exists only to make that guard work.

The same single purpose, making the room work for any world size, also covers three smaller spots. The centre clearing writes to player.position + (x, y) for x and y in -3..3 with no bounds check. The lanterns go on the corners at ±3. On a map narrower than 7 tiles these offsets leave the map. In Update the FlySpit spawn builds its point as Next(1, worldSize.X - 1) for both coordinates. On a 144x80 map that can pick a row up to 142, far past the last row, and rows are never chosen by their own size.

For the scatter passes I want to turn sampling around. First collect every interior point whose tile matches. Then pick distinct points from that list with a partial Fisher–Yates shuffle driven by worldRandom, and stop at the smaller of the requested count and the number of candidates. This always terminates, costs one sweep over the interior plus one draw per placed tile, and never places twice on the same tile. That last property is what the retry loops were approximating anyway.

The code suggests a cheaper alternative: keep the retry loops and add a cap on total attempts. I am not taking it. A cap leaves the result dependent on luck: a map with enough Empty tiles could still come up short because the attempts ran out. It also needs an arbitrary attempt budget. Another option is to scale the counts by area. That would change the density of the 144 map the room is tuned for, which nobody asked for. The counts stay (worldSize.X + worldSize.Y) * 16 and * 4 and are only capped by what the map can hold.

I need a helper that collects interior points for a predicate, and a helper that scatters over them. The second takes a Func<Tile, bool> for matching and an Action<Point> for placing. I use a delegate rather than a generic type parameter for the placed tile. Calling Tile.NewTile<T> from a generic method would have to satisfy whatever constraints NewTile declares, and that still has to be checked. Passing a lambda that calls NewTile<Rubble> or NewTile<FlyRock> exactly as today sidesteps the question. The interior runs from 1 to worldSize - 2 on each axis, the same range the old Next(1, worldSize - 1) draws produced.

Ordering matters in one place. The old FlyWaste count ran after the Rubble loop, and the FlyRock candidates are likewise collected after Rubble has been placed, because the helper gathers them at call time. If FlyWaste tiles happen to count as Empty, Rubble can overwrite some of them first, as before. Rubble candidates are gathered once, before any Rubble is placed. That is safe because NewTile at one point probably touches only that point, and each candidate is used at most once.

The FlyRock guard becomes redundant. Its candidate list is exactly the interior FlyWaste tiles, so capping at the list length equals the old MathHelper.Min((X + Y) * 4, flyWaste). The counting loop goes away. For a 144 world the FlyRock request is still 1152, and the Rubble request is still 4608 whenever the map holds that many Empty interior tiles.

For bounds I add an InBounds check against map.GetLength(1) for x and map.GetLength(0) for y, matching the [y, x] indexing. The centre clearing and the lantern placement both use it. The lanterns become a loop over the four corner offsets in the same order: (-3, -3), (-3, 3), (3, -3), (3, 3). On a 144 map every one of these points is inside, so the result there is identical. The Update fix is a one-token change to worldSize.Y.

One consequence has to be stated plainly. The world stays deterministic per seed, because every choice still comes from worldRandom. The layout for a given seed does change, though. The old loops spent a variable number of draws on misses, and the shuffle spends one draw per placement. From the Rubble pass on, the rail start in particular will land elsewhere for the same seed. The first two noise passes are untouched, and so is everything before the scatter. If any saved world relies on regenerating from a seed rather than storing tiles, that has to be checked. I expect tiles are stored, but that is an inference.

Edge cases: if no interior tile matches, the helper places nothing and returns 0. Worlds of width or height 2 or less have no interior. In GenWorld the collection loops then just do not run, so those worlds fall through cleanly. In Update, however, Next(1, worldSize - 1) throws when the size is below 2. Such worlds are not meaningful for this room, and I leave that alone. The rail's start is drawn from Next(0, worldSize.X) and Next(0, worldSize.Y). It lerps towards an in-bounds player position, so it needs no new guard.

A test should generate a small Flycave through the existing SmallFlycave subclass. That subclass derives from Flycave, and every call it makes still compiles against the unchanged public overrides. The test should assert that GenWorld returns. It should check that Rubble and FlyRock appear only at interior points and that the number of Rubble tiles never exceeds the interior size. A second test should generate twice from the same seed and compare maps tile by tile, to pin down determinism. On a 144 map with a normal seed the Rubble count should equal 4608 whenever the map holds that many Empty interior tiles.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Wotansauge.Tiles;
@@ -86,62 +89,38 @@
 				}
 			}
 
-			// Clears a 7x7 square around the center, (72, 72) for a 144 world. The lanterns go on
-			// its corners.
+			// Clears a 7x7 square around the center, (72, 72) for a 144 world, skipping any part
+			// of it that falls outside a smaller map. The lanterns go on its corners.
 			player.position = new Point(map.GetLength(1) / 2, map.GetLength(0) / 2);
             for (int y = -3; y <= 3; ++y)
             {
                 for (int x = -3; x <= 3; ++x)
                 {
-                    Tile.NewTile<Tiles.Empty>(player.position + new Point(x, y), false, "");
+                    Point clearPos = player.position + new Point(x, y);
+                    if (InBounds(clearPos))
+                    {
+                        Tile.NewTile<Tiles.Empty>(clearPos, false, "");
+                    }
                 }
             }
 
-			for (int i = 0; i < (worldSize.X + worldSize.Y) * 16; ++i)
-			{
-				// Next(1, size - 1) gives 1..142, so the border rows and columns are never picked.
-				Point spawnPos = new Point(worldRandom.Next(1, worldSize.X - 1), worldRandom.Next(1, worldSize.Y - 1));
-				if (Tile.ReturnTile(spawnPos).type == Tile_Type.Empty)
-				{
-					Tile.NewTile<Rubble>(spawnPos, false, "");
-				}
-				else
-				{
-					// Retries until 4608 ((144 + 144) * 16) Rubble tiles land on Empty tiles, so
-					// the interior needs that many Empty tiles or this loop keeps going.
-					--i;
-				}
-			}
-
-			int flyWaste = 0;
-			for (int y = 1; y < worldSize.Y - 1; ++y)
-			{
-				for (int x = 1; x < worldSize.X - 1; ++x)
-				{
-					if (map[y, x] is FlyWaste) ++flyWaste;
-				}
-			}
-
-			// Capped at the interior FlyWaste count (at most 1152), since each pass retries until
-			// it hits a FlyWaste tile.
-			for (int i = 0; i < MathHelper.Min((worldSize.X + worldSize.Y) * 4, flyWaste); ++i)
-			{
-				Point spawnPos = new Point(worldRandom.Next(1, worldSize.X - 1), worldRandom.Next(1, worldSize.Y - 1));
-				if (Tile.ReturnTile(spawnPos) is FlyWaste)
-				{
-					Tile.NewTile<FlyRock>(spawnPos, false, "");
-				}
-				else
-				{
-					--i;
-				}
-			}
-
-
-			Tile.NewTile<Lantern>(player.position + new Point(-3, -3), false, "");
-			Tile.NewTile<Lantern>(player.position + new Point(-3, 3), false, "");
-			Tile.NewTile<Lantern>(player.position + new Point(3, -3), false, "");
-			Tile.NewTile<Lantern>(player.position + new Point(3, 3), false, "");
+			// Scatters up to 4608 ((144 + 144) * 16) Rubble tiles over distinct interior Empty
+			// tiles. A map with fewer of them gets Rubble on every one instead of retrying forever.
+			ScatterTiles(tile => tile.type == Tile_Type.Empty, (worldSize.X + worldSize.Y) * 16, pos => Tile.NewTile<Rubble>(pos, false, ""));
+
+			// Turns up to 1152 ((144 + 144) * 4) distinct interior FlyWaste tiles into FlyRock.
+			// The candidates are gathered after the Rubble pass, so its placements count.
+			ScatterTiles(tile => tile is FlyWaste, (worldSize.X + worldSize.Y) * 4, pos => Tile.NewTile<FlyRock>(pos, false, ""));
+
+
+			foreach (Point corner in new[] { new Point(-3, -3), new Point(-3, 3), new Point(3, -3), new Point(3, 3) })
+			{
+				Point lanternPos = player.position + corner;
+				if (InBounds(lanternPos))
+				{
+					Tile.NewTile<Lantern>(lanternPos, false, "");
+				}
+			}
 
 			for (int i = 0; i < 1; ++i)
 			{
@@ -166,13 +145,57 @@
 			}
 		}
 
+		// True when the point lies inside the map, which is indexed [y, x].
+		private bool InBounds(Point pos)
+		{
+			return pos.X >= 0 && pos.Y >= 0 && pos.X < map.GetLength(1) && pos.Y < map.GetLength(0);
+		}
+
+		// Collects every interior tile that matches, in row order. The border rows and columns
+		// are left out, the same 1..size - 2 range the random draws used to produce.
+		private List<Point> InteriorTiles(Func<Tile, bool> match)
+		{
+			List<Point> tiles = new List<Point>();
+			for (int y = 1; y < worldSize.Y - 1; ++y)
+			{
+				for (int x = 1; x < worldSize.X - 1; ++x)
+				{
+					Point pos = new Point(x, y);
+					if (match(Tile.ReturnTile(pos)))
+					{
+						tiles.Add(pos);
+					}
+				}
+			}
+			return tiles;
+		}
+
+		// Places up to count tiles on distinct, randomly chosen interior tiles that match, and
+		// returns how many were placed. The count is capped at the number of candidates, so
+		// this always ends. A partial Fisher-Yates shuffle draws from worldRandom, so the
+		// layout stays tied to the world seed.
+		private int ScatterTiles(Func<Tile, bool> match, int count, Action<Point> place)
+		{
+			List<Point> candidates = InteriorTiles(match);
+			int placed = Math.Min(count, candidates.Count);
+			for (int i = 0; i < placed; ++i)
+			{
+				int pick = worldRandom.Next(i, candidates.Count);
+				Point chosen = candidates[pick];
+				candidates[pick] = candidates[i];
+				candidates[i] = chosen;
+				place(chosen);
+			}
+			return placed;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
 
 			if (Main.rand.Next(10) == 0)
 			{
-				Point spawnPos = new Point(worldRandom.Next(1, worldSize.X - 1), worldRandom.Next(1, worldSize.X - 1));
+				Point spawnPos = new Point(worldRandom.Next(1, worldSize.X - 1), worldRandom.Next(1, worldSize.Y - 1));
 				if (Vector2.Distance(spawnPos.ToVector2(), Main.player.position.ToVector2()) < 20f && Tile.ReturnTile(spawnPos).type == Tile_Type.Empty && spawnPos != Main.player.position)
 				{
 					Tile.NewTile<FlySpit>(spawnPos, true, "");
